The info page decides in several separate spots whether the environment overlay is on, each repeating the same stored name and the same fallback. The hide and show paths of the toggle are near copies that differ only in a boolean and a toast text, and the version label is spelled out twice. A later fix could easily reach one copy and miss the other. Please get rid of this repetition so the setting is interpreted in a single place and toggling reads as one sequence. Stored values, toasts, messages, log text and label must stay as they are.

The overlay state is one boolean preference, but this view model treats it as a string literal plus a fallback that every user of it has to restate. "ShowEnvironmentOverlay" with a default of true is read when the version label is built, read again inside the toggle's log message, and read a third time to choose the branch. The two writes spell the name out as well. Nothing ties these together, so a typo in one literal or a different fallback in one read would compile and quietly make the label and the toggle disagree.

The toggle itself is the larger repetition. Both branches do the same three things in the same order: store the new value, show a toast, and send a ShowHideEnvironmentMessage keyed by its type name. Only the boolean and the choice of resource text differ. The branch exists because the code asks what the current state is and then writes the opposite as a literal. Once I compute the opposite first, there is nothing left to branch on except the text.

So I want one named key, one private property that answers whether the overlay is shown, and a local showOverlay in the toggle holding the state being switched to. The log, the preference, the toast and the message all take their value from that local. I considered pulling the branch body out into a method with a boolean and a message as parameters, but the two calls would still pair each boolean with its text by hand, which keeps the very mismatch I want to rule out. A settable property that also stores the value is tempting too, yet there is only one write left, so a plain Preferences.Set with the shared key is clearer.

Take a device where the preference was never set. Today the log expression negates the default and prints False, the branch condition reads true, false is stored, the hidden text is toasted and the message carries false. With the new code IsEnvironmentOverlayShown gives true, showOverlay is false, and the same false reaches the log, the store and the message, with the same hidden text. Starting from a stored false, both forms log True, store true, toast the will-show text and send true.

The label has a smaller version of the same problem: the "v " prefix and the version string are written in both branches. I build that part once and append the overlay text only when it applies. For a version of 1.2.0 and an overlay text of TEST, both forms give "v 1.2.0 TEST" when shown and "v 1.2.0" when hidden. If the overlay text is empty, the shown form ends in a trailing space today, and I keep that, since tidying it would change the output.

One subtle point is that the toggle now reads the preference once instead of twice. In ordinary use this cannot be noticed, and it means the logged state and the stored state always come from the same read. That read has to stay inside the try, as it is now, so that a failing preference store is handled no differently. The order of store, toast and message also stays, because the label is rebuilt afterwards from the value just written.

The text of the key must not change, because it names data already saved on devices, and other parts of the app probably read the same preference. I put that warning next to the constant. The remark about the default being true belongs with the property, since that is where the fallback now lives. The page's own code only executes NavigateBackToSettingsCommand on this view model, and that command is unaffected.

A test should pin both directions: from unset or true, the stored value and the message are false and the hidden text appears; from false, all of it is reversed. It should also check the label in both states. Preferences and MessagingCenter are static, so such a test probably needs a device run or some stand-in for the store, and I would not introduce an abstraction for that here.

@@ -22,6 +22,10 @@
         /// </summary>
         private const int NumberOfTapsRequired = 5;
         private const int ToleranceInMs = 1000;
+        /// <summary>
+        /// Names a value already saved on devices, so changing it would lose the user's choice.
+        /// </summary>
+        private const string ShowEnvironmentOverlayKey = "ShowEnvironmentOverlay";
         private readonly IConfiguration _configuration;
         private string _versionNumber;
         /// <summary>
@@ -55,6 +59,12 @@
 
         public string CompanyAddressText =>
             $"{ScreenReaderLanguageResources.CompanyAddress}, {LanguageResources.CompanyAddressLine1}, {LanguageResources.CompanyAddressLine2}, {LanguageResources.CompanyAddressLine3}, {LanguageResources.CompanyAddressLine4}";
+
+        /// <summary>
+        /// Defaults to true when the preference was never set, so a fresh install shows the
+        /// version followed by the environment label.
+        /// </summary>
+        private bool IsEnvironmentOverlayShown => Preferences.Get(ShowEnvironmentOverlayKey, true);
 
         public override void Initialize(INavigationParameters parameters)
         {
@@ -90,17 +100,11 @@
             Logger.LogEvent($"Execute UpdateVersionNumber. Version: v:{AppInfo.VersionString}.", nameof(UpdateVersionNumber));
             try
             {
-                // Defaults to true when the preference was never set, so a fresh install shows the
-                // version followed by the environment label.
-                if (Preferences.Get("ShowEnvironmentOverlay", true))
-                {
-                    VersionNumber = $"v {AppInfo.VersionString} {_configuration.EnvironmentOverlay}";
-                }
-
-                else
-                {
-                    VersionNumber = $"v {AppInfo.VersionString}";
-                }
+                string version = $"v {AppInfo.VersionString}";
+
+                VersionNumber = IsEnvironmentOverlayShown
+                    ? $"{version} {_configuration.EnvironmentOverlay}"
+                    : version;
             }
             catch (Exception ex)
             {
@@ -150,34 +154,23 @@
                 {
                     try
                     {
-                        // Logs the negated current value, which is the state about to be written.
-                        Logger.LogEvent($"User has pressed the hide show environment overlay button. Changing shown status to: {!Preferences.Get("ShowEnvironmentOverlay", true)}.", nameof(ExecuteHideShowEnvironmentOverlayCommand));
-
-                        if (Preferences.Get("ShowEnvironmentOverlay", true))
+                        // The state being switched to, which is the opposite of the current one.
+                        bool showOverlay = !IsEnvironmentOverlayShown;
+
+                        Logger.LogEvent($"User has pressed the hide show environment overlay button. Changing shown status to: {showOverlay}.", nameof(ExecuteHideShowEnvironmentOverlayCommand));
+
+                        Preferences.Set(ShowEnvironmentOverlayKey, showOverlay);
+
+                        ShowToast(showOverlay
+                            ? LanguageResources.EnvironmentOverlayWillShowIfApplicable
+                            : LanguageResources.EnvironmentOverlayWillBeHiddenIfApplicable);
+
+                        // Sent with the type name as its message key, so a receiver must
+                        // subscribe with that same key to get the new state.
+                        MessagingCenter.Send(new ShowHideEnvironmentMessage()
                         {
-                            Preferences.Set("ShowEnvironmentOverlay", false);
-
-                            ShowToast(LanguageResources.EnvironmentOverlayWillBeHiddenIfApplicable);
-
-                            // Sent with the type name as its message key, so a receiver must
-                            // subscribe with that same key to get the new state.
-                            MessagingCenter.Send(new ShowHideEnvironmentMessage()
-                            {
-                                ShowEnvironmentOverlay = false
-                            }, nameof(ShowHideEnvironmentMessage));
-                        }
-
-                        else
-                        {
-                            Preferences.Set("ShowEnvironmentOverlay", true);
-
-                            ShowToast(LanguageResources.EnvironmentOverlayWillShowIfApplicable);
-
-                            MessagingCenter.Send(new ShowHideEnvironmentMessage()
-                            {
-                                ShowEnvironmentOverlay = true
-                            }, nameof(ShowHideEnvironmentMessage));
-                        }
+                            ShowEnvironmentOverlay = showOverlay
+                        }, nameof(ShowHideEnvironmentMessage));
 
                         // Rebuilds the label from the value just written, so the environment label
                         // appears or disappears at once.
